On the friends page of the social dialog, the label lists every friend, but the four clickable rows only ever offer the first four. A player with more friends cannot open the menu for the rest. Pressing the friends button while that page is already open should bring the next four into the rows, starting over after the last. Players with four friends or fewer should notice no difference.

The friends page puts every friend into `_labelFriends`, one per line, and also into `_rowFriends`. The row loop then runs from 0 to `FriendRows` and shows row i only while i is below the count, so the rows always stand for the start of the list. The comment above the loop says as much: with 6 friends the label lists all 6, but only the first four get a row. Nothing moves that window, so the fifth and sixth friends can be read but not clicked. Meanwhile, pressing `Button_friends` on the friends page sets `_page` to the value it already has and redraws the same thing.

That idle press is what I want to use. More rows, or separate next and previous buttons, would need new widgets in the dialog, and the row count is tied to the button objects that exist there. Sorting online friends first would help some players, but it would change the order of the label and still leave somebody out of reach. A second press on the open tab needs only a remembered start position, which I keep in `_firstFriend`.

The click mapping has to stay right, since row i clicks friend i of `_rowFriends`. I could add the offset wherever that list is indexed, but then one forgotten place would open the wrong player's menu. Instead I drop the skipped friends from the front of the list once the label text is built. Entry 0 is then the friend in row 0, and the existing visibility test against the count keeps its meaning. The comment on the list needs to say that it starts at the first row's friend.

Take six friends, A to F. Today the rows show A, B, C and D however often the button is pressed. With the offset, the first press on the open page makes `_firstFriend` 4, the list shrinks to E and F, and rows 2 and 3 are hidden. The next press makes it 8, which is not below 6, so it returns to 0 and A to D come back. With three friends, a press gives 4, which falls back to 0 at once, so the rows look as they do now.

The range check belongs in the rebuild, not in the click handler, because the list can also shrink between presses: the controller forwards friend removals to this class. If five friends become four while the rows start at the fifth, the offset 4 equals the count and resets, where otherwise every row would be hidden. An empty list also ends at 0, and removing zero entries from it is harmless. Coming from the fans page starts again at the first four. A test should pin down the six-friend cycle, the click target in the second group, the drop from five to four, and the unchanged full label.

@@ -40,10 +40,14 @@
     private int _page = PageFriends;
     private readonly List<GameObject> _friendRows = new List<GameObject>();
     /// <summary>
-    /// Friends in the order last listed; row i clicks friend i, so this list must be rebuilt
-    /// whenever the rows are.
+    /// Friends in the order last listed, starting with the one in row 0; row i clicks friend i, so
+    /// this list must be rebuilt whenever the rows are.
     /// </summary>
     private readonly List<FriendInfo> _rowFriends = new List<FriendInfo>();
+    /// <summary>
+    /// Position in the whole friend list of the friend in row 0; moves in steps of FriendRows.
+    /// </summary>
+    private int _firstFriend = 0;
     private readonly Dictionary<string, Texture2D> _lineImages = new Dictionary<string, Texture2D>();
     /// <summary>
     /// Recall state per URL, kept so that one URL going false does not hide the button while
@@ -73,7 +77,21 @@
         _lover = _dialog.GetDlgItem("Sprite_lover");
         _labelLineFriend = _dialogLineFriend.GetDlgItem<UILabel>("Label_info");
         _buttonRecall = _dialogLineFriend.GetDlgItem("Button_recall");
-        _dialog.GetEventHandler("Button_friends").onClick = delegate(GameObject go) { _page = PageFriends; ShowCurrentPage(); };
+        _dialog.GetEventHandler("Button_friends").onClick = delegate(GameObject go)
+        {
+            if (_page == PageFriends)
+            {
+                // Already on this page, so the rows move on to the next friends;
+                // UpdateCurrentPage starts over when there are none.
+                _firstFriend += FriendRows;
+            }
+            else
+            {
+                _page = PageFriends;
+                _firstFriend = 0;
+            }
+            ShowCurrentPage();
+        };
         _dialog.GetEventHandler("Button_fans").onClick = delegate(GameObject go) { _page = PageFans; ShowCurrentPage(); };
         for (int i = 0; i < FriendRows; i++)
         {
@@ -125,8 +143,15 @@
                 _rowFriends.Add(f);
             }
             _labelFriends.text = sb.ToString();
-            // With 6 friends the label lists all 6, but only rows 0 to 3 show, with the first four
-            // names; with 2 friends, rows 2 and 3 are hidden.
+            // Past the end, by a press on the last group or by removed friends, the rows start over.
+            if (_firstFriend >= _rowFriends.Count)
+            {
+                _firstFriend = 0;
+            }
+            _rowFriends.RemoveRange(0, _firstFriend);
+            // With 6 friends the label lists all 6, while rows 0 to 3 show the first four names;
+            // after another press on the friends button rows 0 and 1 show the last two, and rows 2
+            // and 3 are hidden.
             for (int i = 0; i < FriendRows; i++)
             {
                 NGUITools.SetActive(_friendRows[i], i < _rowFriends.Count);
